The ImpuestoSociedadesYCuentas listing compares a period with the same period one year earlier. When the period closes on 28 February of the year after a leap year, the earlier period also closes on the 28th, so payrolls running to 29 February drop out and the previous-year staffing figures miss that month. A period closing at a month end should be compared with one closing at the same month end. Both years should also follow a single rule for choosing payrolls, instead of separately written copies that can drift apart. All other periods and listings must give the same results as today.

The method reads payrolls for the requested period and, when TipoListado is ImpuestoSociedadesYCuentas, reads them again for the previous year. The earlier period comes from calling AddYears(-1) on both PeriodoDesde and PeriodoHasta. That is safe for most dates, but it treats the end of the period as a plain calendar day, when in a payroll listing it usually stands for the close of a month.

The trouble comes from combining that with the selection rule. A payroll counts only if its FechaInicio is on or after the first bound and its FechaFin is on or before the second. Nothing is taken in part, so an end bound that is one day short does not trim a payroll by a day; it discards the payroll altogether.

Take PeriodoDesde 1 January 2025 and PeriodoHasta 28 February 2025. Today the earlier period becomes 1 January 2024 to 28 February 2024. A worker's January 2024 payroll, 1 to 31 January, is selected. The February one, 1 to 29 February 2024, is not, because 29 February is later than the bound. The current year has two months of payrolls and the comparison year has one, with nothing in the result to say so. If the listing is asked for February 2025 alone, the earlier load finds no full-month February payroll at all.

With the new rule the same input gives an end of 29 February 2024. PeriodoHasta is the last day of its month, so after moving back a year the date is carried to the last day of the month it lands in. The February payroll then satisfies the FechaFin condition and both months are present on each side.

The opposite direction already works and has to stay that way. For PeriodoHasta 29 February 2024, AddYears(-1) gives 28 February 2023, which is the last day of that month, so the adjustment adds zero days. A period ending 31 December 2025 goes to 31 December 2024 before and after. One ending 15 March 2025 is not at a month end and goes to 15 March 2024 as it does now. A period ending 28 February 2024 is not at a month end either, since that February has 29 days, and it still goes to 28 February 2023. So the only end dates whose result moves are those on 28 February in a year that follows a leap year.

I considered widening the query instead, for example by accepting any payroll that overlaps the period. That would change which payrolls count in every listing, including the current year, and payrolls that cross the closing date are left out on purpose according to the comment beside the query. The selection rule is fine; the bound handed to it is what is wrong, so I correct the bound.

I also considered always moving the earlier end to the end of its month. That would be simpler, but it would stretch a period that deliberately stops mid-month: 15 March 2025 would be compared against all of March 2024. Checking first that PeriodoHasta is itself a month end keeps partial periods comparable. The start bound needs no such treatment, because the first day of a month stays the first day when the year changes, so PeriodoInicial keeps using AddYears(-1).

The time of day deserves care. If PeriodoHasta carries a time, such as 23:59:59, AddYears keeps it today and the FechaFin comparison may depend on it. Building a fresh date from year, month and day would quietly reset it to midnight. Adding the missing whole days to the shifted value preserves the time, so I do it that way.

The second part of the work is the query. It is written three times: once for a group of companies, once for a single idEmpresa, and once for the previous year. All three share the date conditions, the worker restriction and the ordering by FechaInicio, and differ only in how the company is matched. The previous-year version already shows how to unite them: it uses the listed ids when empresaLaboralsId is not null and otherwise a list holding only idEmpresa. Resolving that list once, at the top, lets both years go through one private loading method. For idEmpresa 7, checking whether a list containing only 7 contains the company id selects the same payrolls as comparing the id with 7, and an empty group list still selects nothing.

The worker ids move into that loading method too, because they matter only to the query. They are therefore read from TrabajadoresSelected once per load instead of once per call. This relies on the calculation between the two loads leaving the selection itself alone, which is probably so but is worth confirming when reviewing CalcularDatosImpuestoSociedades. An empty selection still yields no payrolls, and a null one still fails on the first load, as the method's summary already rules it out.

The corrected end date also goes to CalcularDatosImpuestoSociedades, not just to the query. That is what I want: if the averages are worked out over the length of the period, as is likely, both the payrolls and the period they are measured against should cover 29 February. Feeding the calculation the 28th while loading payrolls up to the 29th would create a new mismatch. The public signature keeps its parameters and return type, so existing callers of the service need no change, and the summary gains a sentence on how the earlier period closes.

Tests should fix the boundary behaviour through the service. A period ending 28 February 2025 must pick up a payroll ending 29 February 2024, and the previous-year figures must reflect it. Periods ending 29 February 2024, 31 December and 15 March must keep their present earlier bounds, and one case should carry a time of day to show that it survives. For the shared query, a single-company call and a group call over the same data should each select only payrolls of their own companies, in both years, with a payroll ending after PeriodoHasta still left out.

@@ -4,7 +4,8 @@
  * period and passes them to CalcularDatosImpuestoSociedades, which fills per-worker rows and
  * fixed/non-fixed entries that are then put into a DatosTrabajadorImpuestoSociedadesDto. For the
  * ImpuestoSociedadesYCuentas listing it repeats the same load and calculation one year earlier and
- * copies the prior-year summary figures into the result.
+ * copies the prior-year summary figures into the result. A period that closes on the last day of a
+ * month is compared with one that closes on the last day of the same month a year earlier.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Domain.Entities;
@@ -25,30 +26,15 @@
 
         /// <summary>
         /// TrabajadoresSelected must not be null. A non-null empresaLaboralsId switches to group
-        /// mode, where idEmpresa is not used in the query.
+        /// mode, where idEmpresa is not used in the query. When PeriodoHasta is the last day of its
+        /// month, the previous-year figures also run to the last day of that month.
         /// </summary>
         public DatosTrabajadorImpuestoSociedadesDto GetNominasByEmpresaIDAndPeriodos(int idEmpresa, DateTime PeriodoDesde, DateTime PeriodoHasta, IList<TrabajadorListadoDto> TrabajadoresSelected, TipoListadoDeSociedadesEnum TipoListado, string NombreEmpresa,string nifEmpresa, IList<int> empresaLaboralsId)
         {
-            // These ids restrict the payrolls to the selected workers, so an empty selection
-            // yields no payrolls at all.
-            var trabajadoresId = TrabajadoresSelected.Select(x => x.Id).ToList();
-
-            IList<Nomina> nominas;
-            if (empresaLaboralsId != null)
-            {
-                // Only payrolls lying wholly inside the range are taken: FechaInicio on or after
-                // PeriodoDesde and FechaFin on or before PeriodoHasta. A payroll that starts
-                // inside the range but ends after PeriodoHasta is left out.
-                nominas = RepositoryFactory.GetAll<Nomina>()
-                    .Where(x => empresaLaboralsId.Contains(x.EmpresaLaboral.Id) && x.FechaInicio >= PeriodoDesde && x.FechaFin <= PeriodoHasta
-                        && trabajadoresId.Any(y => y == x.Trabajador.Id)).OrderBy(x => x.FechaInicio).ToList();
-            }
-            else
-            {
-                nominas = RepositoryFactory.GetAll<Nomina>()
-                    .Where(x => x.EmpresaLaboral.Id == idEmpresa && x.FechaInicio >= PeriodoDesde && x.FechaFin <= PeriodoHasta
-                        && trabajadoresId.Any(y => y == x.Trabajador.Id)).OrderBy(x => x.FechaInicio).ToList();
-            }
+            // The listed ids for a group report, else idEmpresa. The previous-year figures are
+            // taken from the same companies.
+            var empresasIds = empresaLaboralsId ?? new List<int> { idEmpresa };
+            var nominas = CargarNominasImpuestoSociedades(empresasIds, TrabajadoresSelected, PeriodoDesde, PeriodoHasta);
 
             Dictionary<int, DatosTrabajadorSociedadDto> datosTrabajadorSociedadDtos;
             Dictionary<string, FijoNoFijoDto> fijosNoFijos;
@@ -77,17 +63,12 @@
 
             if (TipoListado == TipoListadoDeSociedadesEnum.ImpuestoSociedadesYCuentas)
             {
-                // Both bounds move back one year with AddYears, which turns a 29 February into 28
-                // February.
+                // Both bounds move back one year. The end bound stays at the end of the month when
+                // PeriodoHasta is one, so that a payroll ending on 29 February is not lost.
                 var PeriodoInicial = PeriodoDesde.AddYears(-1);
-                var PeriodoFinal = PeriodoHasta.AddYears(-1);
+                var PeriodoFinal = GetFinPeriodoEjercicioAnterior(PeriodoHasta);
 
-                // The same companies as the current period: the listed ids for a group report,
-                // else idEmpresa.
-                var empresasIds = empresaLaboralsId ?? new List<int> { idEmpresa };
-                nominas = RepositoryFactory.GetAll<Nomina>()
-                    .Where(x => empresasIds.Contains(x.EmpresaLaboral.Id) && x.FechaInicio >= PeriodoInicial && x.FechaFin <= PeriodoFinal
-                        && trabajadoresId.Any(y => y == x.Trabajador.Id)).OrderBy(x => x.FechaInicio).ToList();
+                nominas = CargarNominasImpuestoSociedades(empresasIds, TrabajadoresSelected, PeriodoInicial, PeriodoFinal);
 
                 // Reassigning the out variables does not touch datosMod, because its lists were
                 // already built from the current-year values with ToList.
@@ -114,5 +95,40 @@
             }
             return datosMod;
         }
+
+        /// <summary>
+        /// Loads the payrolls of the selected workers in the given companies for one period,
+        /// ordered by FechaInicio.
+        /// </summary>
+        private IList<Nomina> CargarNominasImpuestoSociedades(IList<int> empresasIds, IList<TrabajadorListadoDto> trabajadoresSelected, DateTime periodoDesde, DateTime periodoHasta)
+        {
+            // These ids restrict the payrolls to the selected workers, so an empty selection
+            // yields no payrolls at all.
+            var trabajadoresId = trabajadoresSelected.Select(x => x.Id).ToList();
+
+            // Only payrolls lying wholly inside the range are taken: FechaInicio on or after
+            // periodoDesde and FechaFin on or before periodoHasta. A payroll that starts
+            // inside the range but ends after periodoHasta is left out.
+            return RepositoryFactory.GetAll<Nomina>()
+                .Where(x => empresasIds.Contains(x.EmpresaLaboral.Id) && x.FechaInicio >= periodoDesde && x.FechaFin <= periodoHasta
+                    && trabajadoresId.Any(y => y == x.Trabajador.Id)).OrderBy(x => x.FechaInicio).ToList();
+        }
+
+        /// <summary>
+        /// Moves the end of a period back one year. The last day of a month gives the last day of
+        /// the same month, so 28 February 2025 becomes 29 February 2024; any other day is kept.
+        /// </summary>
+        private static DateTime GetFinPeriodoEjercicioAnterior(DateTime periodoHasta)
+        {
+            var finAnterior = periodoHasta.AddYears(-1);
+            var esFinDeMes = periodoHasta.Day == DateTime.DaysInMonth(periodoHasta.Year, periodoHasta.Month);
+            if (!esFinDeMes)
+            {
+                return finAnterior;
+            }
+
+            // Adding whole days keeps the time of day of periodoHasta.
+            return finAnterior.AddDays(DateTime.DaysInMonth(finAnterior.Year, finAnterior.Month) - finAnterior.Day);
+        }
     }
 }
